When an excavator or dozer is loaded with an attachment it does not have, or with none, the form still asks for exactly that name, although it has just read the machine's own attachments. The attachment label also shows whatever an earlier load left behind.

Please make the form fall back to the machine's first attachment in that case, store that as current and note the replacement in the log file. Case differences in the name should not count as a mismatch. The label must show the attachment really loaded, or nothing if none was. Machines without recorded attachments and rovers keep their present selection.

LoadFirstEntities already has the information this needs and throws it away. In the Bagger branch it asks GetNamesOfEntityObjects for the Anbaugeraet names of machineNew, in the Raupe branch for the Schild names, and both times the result lands in a local list2 that goes out of scope at the end of the branch. Further down, SetEntityObject receives the loeffel parameter exactly as the caller passed it, so a name that belongs to another machine goes straight through.

The label has a related weakness. Both branches set LBL_Löffel.Text from loeffelNew or shieldNew before those fields are refreshed, and the comments there say so themselves: the value still comes from an earlier load. A fallback that silently stores a different attachment would make this worse, because the operator would see one name while the form works with another. I therefore treat the choice and the display as one feature.

Take a Bagger whose recorded names are "Grab" and "Trench", called with loeffel "Ripper" while loeffelNew still holds "Ripper" from the previous machine. Today the label is set to "Ripper" and SetEntityObject is asked for "Ripper" under the new machine, which does not have it. With the new lines SetEntityObject is asked for "Grab", and once that object is read back the label reads "Grab" too.

A second case needs no fallback at all. The same machine is called with "Trench" while loeffelNew is still "Grab". Today the store call correctly asks for "Trench", but the label is written with "Grab" in the Bagger branch. Afterwards the request is still "Trench", since the machine has it, and the label follows the refreshed field and shows "Trench". This is the case that convinces me the early label assignment has to go and not merely be supplemented.

I keep two lists, bucketNames and shieldNames, both empty at the start, instead of one shared list. The later store step distinguishes on the exact entity type, while the earlier branches distinguish on the general kind. If some type counts generally as a Bagger but is not eEntity.Bagger, a shared list would offer bucket names to a Schild request. With separate lists the shield list is simply empty there, and the parameter passes through as it does now.

The same property takes care of rovers. The Schild branch also runs for them, but neither list is filled on that path, so ChooseAttachment gets an empty list and returns the wanted name untouched. A machine with no recorded attachments behaves the same way: there is nothing to fall back to, and inventing a name would only add a new kind of failure. I prefer that to a further check on the machine kind at the store call.

For the comparison I ignore upper and lower case. The names are probably backed by files, and on Windows a spelling that differs only in case would then still find its object today. An exact Contains would turn such a harmless difference into a switch to another attachment. When the name matches this way I return the wanted spelling and not the recorded one, so that a request which works today is sent unchanged. "grab" therefore stays "grab", while "Ripper" and an empty name both become the first entry.

The empty name deserves a moment, because it now selects something where it used to be passed on as empty. That is what the request wants: an excavator or dozer with known attachments should come up with one of its own. The selection is stored with eModus.permanently, so the fallback becomes the current attachment and is not just a display default. For that reason I write a line to the log file when a replacement happens, naming the machine, the wanted name and the chosen one. A silent change of attachment would be hard to explain later, since it probably affects how the machine is measured.

I could query the names again right at the store call, using the machine parameter. That would repeat a query the branches already make, and it would also run for rovers unless I guarded it. Reusing the existing results is simpler. It does rest on the assumption that the machine parameter and machineNew.Name denote the same machine; the object is stored from LBL_Maschine.Text, so this is worth checking at the callers. I also take it that the existing name queries pass the machine in the right position, as their results have had no effect until now.

The label is written after the try and catch, so it also covers a failed load. The catch sets both fields to null, and the label then becomes empty instead of keeping a name nothing stands behind. I select by general kind here, as the earlier branches do: loeffelNew for a Bagger, shieldNew for a Raupe. Rovers get no assignment at this point, so a Schild object that happens to be read on their path never appears in the label.

No caller has to change, because the signature stays as it is. The method is called again after the installation settings and after saving connections, with the label texts for Baustelle and Entwurf, and the attachment argument probably comes from its label as well. If so, a stale label feeds the next load with the wrong name today, and correcting the display helps those reloads too. They would also send the fallback name back in, which then matches the machine's own list and stays stable.

A test should pin the choice first: a known name is kept, a name differing only in case is kept in its given spelling, an unknown or empty name yields the first entry, and an empty list returns the wanted name. At form level I want a machine switch where the old attachment does not exist on the new machine, checking that the label and the loaded object agree. A load that finds no object should leave the label empty.

@@ -85,6 +85,10 @@
                   GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, 
                   GalvoNix.GalvoNix_Data_Navi.eModus.permanently) as GalvoNix.CL_Gewerk;
             }
+            // Names of the attachments the machine owns. Only the list that fits the machine is
+            // filled below; for a rover both stay empty, and loeffel is then used as passed.
+            List<string> bucketNames = new List<string>();
+            List<string> shieldNames = new List<string>();
             // GeneralizedEntity maps the specific entity type to its general kind: Bagger and
             // Raupe each load a CL_Machine, and every other kind is handled as a rover.
             if (GalvoNix.GalvoNix_Data_Navi.GeneralizedEntity[machineTypeOfEntityName] == 
@@ -99,7 +103,7 @@
                 this.machineNew = GalvoNix.GalvoNix_Data_Navi.GetEntityObject(
                   GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Bagger, 
                   GalvoNix.GalvoNix_Data_Navi.eModus.permanently) as GalvoNix.CL_Machine;
-                List<string> list2 = GalvoNix.GalvoNix_Data_Navi.GetNamesOfEntityObjects(
+                bucketNames = GalvoNix.GalvoNix_Data_Navi.GetNamesOfEntityObjects(
                         GalvoNix.GalvoNix_Data_Navi.eEntity.Anbaugeraet,
                         GalvoNix.GalvoNix_Data_Navi.eStatus.Current,
                         string.Empty, machineNew.Name, string.Empty);
@@ -108,10 +112,6 @@
                 this.machineTypeNew =
                   GalvoNix.GalvoNix_Data_Navi.dictMaschinentypEntity[
                     (GalvoNix.MaschinenTyp)machineNew.Attributes.Typ];
-                // loeffelNew still holds the attachment from an earlier load here; it is refreshed
-                // only in the try block further down.
-                if (loeffelNew != null)
-                    this.LBL_Löffel.Text = loeffelNew.Name;
               // ActualEntity is set here and then set again to machineTypeNew after the branches.
               Cl_Global.MachineUserConfig.ActualEntity =
                 GalvoNix.GalvoNix_Data_Navi.dictMaschinentypEntity[
@@ -128,17 +128,13 @@
                 this.machineNew = GalvoNix.GalvoNix_Data_Navi.GetEntityObject(
                   GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Raupe, 
                   GalvoNix.GalvoNix_Data_Navi.eModus.permanently) as GalvoNix.CL_Machine;
-                List<string> list2 = GalvoNix.GalvoNix_Data_Navi.GetNamesOfEntityObjects(
+                shieldNames = GalvoNix.GalvoNix_Data_Navi.GetNamesOfEntityObjects(
                         GalvoNix.GalvoNix_Data_Navi.eEntity.Schild,
                         GalvoNix.GalvoNix_Data_Navi.eStatus.Current,
                         string.Empty, machineNew.Name, string.Empty);
                 this.machineTypeNew =
                   GalvoNix.GalvoNix_Data_Navi.dictMaschinentypEntity[
                     (GalvoNix.MaschinenTyp)machineNew.Attributes.Typ];
-                // Like loeffelNew, shieldNew still holds the value from an earlier load; it is
-                // refreshed only further down.
-                if (shieldNew != null)
-                    this.LBL_Löffel.Text = shieldNew.Name;
                 Cl_Global.MachineUserConfig.ActualEntity =
                   GalvoNix.GalvoNix_Data_Navi.dictMaschinentypEntity[
                     (GalvoNix.MaschinenTyp)machineNew.Attributes.Typ];
@@ -197,11 +193,14 @@
               // the Schild branch.
               if (machineTypeOfEntityName == GalvoNix.GalvoNix_Data_Navi.eEntity.Bagger)
               {
-                // The machine and loeffel parameters select the attachment, not the label text.
+                // The machine and loeffel parameters select the attachment, not the label text; a
+                // bucket the machine does not own is replaced by the machine's first one.
                 GalvoNix.GalvoNix_Data_Navi.SetEntityObject(
                   GalvoNix.GalvoNix_Data_Navi.eEntity.Anbaugeraet, 
                   GalvoNix.GalvoNix_Data_Navi.eStatus.Current, 
-                  string.Empty, string.Empty, machine, loeffel, GalvoNix.GalvoNix_Data_Navi.eModus.permanently);
+                  string.Empty, string.Empty, machine,
+                  ChooseAttachment(bucketNames, machine, loeffel),
+                  GalvoNix.GalvoNix_Data_Navi.eModus.permanently);
                 // loeffelNew is static, so GetCurrentBucket and SetCurrentBucket see this value
                 // from any instance.
                 FRM_First.loeffelNew = GalvoNix.GalvoNix_Data_Navi.GetEntityObject(
@@ -213,7 +212,9 @@
                 GalvoNix.GalvoNix_Data_Navi.SetEntityObject(
                   GalvoNix.GalvoNix_Data_Navi.eEntity.Schild, 
                   GalvoNix.GalvoNix_Data_Navi.eStatus.Current, 
-                  string.Empty, string.Empty, machine, loeffel, GalvoNix.GalvoNix_Data_Navi.eModus.permanently);
+                  string.Empty, string.Empty, machine,
+                  ChooseAttachment(shieldNames, machine, loeffel),
+                  GalvoNix.GalvoNix_Data_Navi.eModus.permanently);
                 this.shieldNew = GalvoNix.GalvoNix_Data_Navi.GetEntityObject(
                   GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Schild, 
                   GalvoNix.GalvoNix_Data_Navi.eModus.permanently) as GalvoNix.CL_Shield;
@@ -226,6 +227,15 @@
                 FRM_First.loeffelNew = null;
                 this.shieldNew = null;
             }
+            // Shows the attachment that was really loaded, which can differ from the loeffel
+            // parameter; the label is empty when none could be loaded. A rover's label was already
+            // cleared above and stays that way.
+            GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity generalKind =
+              GalvoNix.GalvoNix_Data_Navi.GeneralizedEntity[machineTypeOfEntityName];
+            if (generalKind == GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Bagger)
+                this.LBL_Löffel.Text = FRM_First.loeffelNew?.Name ?? string.Empty;
+            else if (generalKind == GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Raupe)
+                this.LBL_Löffel.Text = this.shieldNew?.Name ?? string.Empty;
             FRM_First.specialAdmin = false;
             if (this.baustelleNew != null)
             {
@@ -256,6 +266,29 @@
                 this.m_ActiveButton = (Button)null;
             }
             this.m_editMode = editMode.None;
+        }
+
+        /// <summary>
+        /// Decides which attachment is stored for the machine. The wanted one is kept when the
+        /// machine owns it, and also when no attachments are recorded for the machine; otherwise
+        /// the machine's first attachment takes its place and the replacement is logged.
+        /// Example: for names ["A","B"], "b" stays "b", while "C" and an empty name become "A".
+        /// </summary>
+        private static string ChooseAttachment(List<string> attachmentNames, string machine, string wanted)
+        {
+            if (attachmentNames.Count <= 0)
+                return wanted;
+            // Upper and lower case are ignored, so a mere difference in spelling does not switch
+            // the machine to another attachment.
+            foreach (string name in attachmentNames)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return wanted;
+            }
+            string firstName = attachmentNames[0];
+            obmeno.Util.Logger.writeToLogFile("--- Machine: " + machine + " Attachment not available: " +
+              wanted + " New attachment: " + firstName);
+            return firstName;
         }
 
         /// <summary>
